An update request always writes its complete ItemChanges list, so a very long list of item updates can only go out as one very large request. A caller who wants smaller requests has to build a separate request value for each part. Please let a caller write the same request in parts, choosing where in the list a part starts and how many changes it may hold, and learn whether any changes remain and where the next part begins. An unusable range should be refused before any output. Ordinary writing must produce exactly what it does today.

The writer takes one FJW and turns it into one request. In the list section it opens ItemChanges, walks value.NG with a plain foreach and hands each CVW to the EZE writer. Nothing in that loop can stop early or start late, so the size of the output grows with the list. A caller who holds thousands of changes and wants modest requests has no help here: the only route is to assemble several FJW values, each with its own portion of the list and its own copy of every other setting.

Those other settings are what make this the right place for the feature. The comment at the head of the file says that ConflictResolution is always written, that three further settings depend on their flags, and that SavedItemFolderId is optional. Each part has to carry all of that unchanged to be a complete request. If the split happens while writing, only the loop over the list needs to know about it and everything around it is repeated from the same value, so no setting can be forgotten when a second FJW is filled in.

I add a public method, WriteItemChangeRange, that takes the writer, the value, a zero-based starting position and a maximum count. The existing JB override becomes a single call to it with 0 and int.MaxValue. That keeps one body for both uses, so the element order cannot drift between the ordinary form and the ranged form. JB keeps its signature and its void result, and whoever calls it today needs no change.

The range could instead live in fields on the writer, next to itemChangeWriter. I decide against that. A DET is handed out by a static method that ends in return instance, and the same object probably serves many writes. A range left behind in a field would then silently shorten somebody else's request. Passing the two numbers as arguments ties them to one call. Putting them on FJW would be another option, but that reaches beyond this class and mixes a sending concern into the request data.

The return value needs some thought. Returning the number of changes written looks natural, but it is ambiguous when the list length is an exact multiple of the maximum: a full part does not say whether anything follows, and the caller might send one more request with nothing in it. I return the position of the next unwritten change instead, or the constant NoMoreChanges, which is -1, when the end is reached. The loop learns this by looking at one entry beyond the range: if that entry exists, its position is the answer, and the loop breaks without writing it.

Take a list of five changes. Under the present lines all five land in one ItemChanges element, whatever the caller would prefer. With a maximum of 2, a call starting at 0 writes the entries at positions 0 and 1 and returns 2. Starting at 2 it writes positions 2 and 3 and returns 4. Starting at 4 it writes the last entry and returns -1. A plain JB call on the same value still writes all five in list order.

With four changes and a maximum of 2, the first call returns 2 and the second returns -1 straight away, because no fifth entry turns up to set the next position. That is the exact-multiple case, and no empty third request results. The comparison subtracts the start from the position rather than adding the maximum to the start, so int.MaxValue combined with a start above zero cannot overflow.

The unusual lists keep their present shape. The existing comment says that an empty NG gives an empty ItemChanges element and a null NG gives none, and both still hold; both return NoMoreChanges. A start at or past the end of a non-empty list skips every entry, so it also gives an empty ItemChanges element and -1. I document that rather than throw, since the loop finds out only after the start tag is already in the output. A caller who follows the returned positions never gets there.

A negative start or a maximum below 1 is different, because neither can describe a useful part, and a maximum of 0 would return the same position forever. Both raise ArgumentOutOfRangeException as the first thing the method does, before the start tag, so the XmlWriter is left untouched. I use a simple foreach with a counter and not an index, because the loop today relies only on NG being enumerable. Later parts step over earlier entries again, which is cheap next to serialising them.

Tests should pin down that JB output is identical to before for null, empty and filled lists, and that the parts of a five-entry list, taken together, contain each change once and in order. They should also check the returned positions for five and four entries with a maximum of 2, that the settings outside ItemChanges appear in every part, and that a bad range throws with nothing written. Whether a server's reply to several smaller requests is gathered correctly is a matter for the calling code, and still has to be checked wherever this gets used.

@@ -4,6 +4,8 @@
  * each written only when its paired bool flag is set. After them come an optional
  * SavedItemFolderId and an ItemChanges list whose entries all go through the EZE writer with no
  * type check. The write order fixes the child element order in the output.
+ * WriteItemChangeRange writes the same request with only a part of the ItemChanges list, so a long
+ * list can be spread over several requests. Every other element is repeated in each of them.
  */
 namespace Rebex.Exchange
 {
@@ -18,6 +20,11 @@
 		private UZE baseWriter;
 		private UHE targetFolderWriter;
 		private EZE itemChangeWriter;
+
+		/// <summary>
+		/// Returned by WriteItemChangeRange when no item change is left for another request.
+		/// </summary>
+		public const int NoMoreChanges = -1;
 
 		public DET(string elementName, string xmlNamespace)
 			: base(elementName, xmlNamespace)
@@ -38,6 +45,32 @@
 
 		public override void JB(XmlWriter writer, FJW value)
 		{
+			// An ordinary write carries the whole ItemChanges list.
+			WriteItemChangeRange(writer, value, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Writes the request with only a part of its ItemChanges list. All other elements are
+		/// written as usual, so each part is a complete request.
+		/// </summary>
+		/// <param name="writer">Writer that receives the request.</param>
+		/// <param name="value">Request to write.</param>
+		/// <param name="firstChange">Zero-based position of the first item change to write. A position
+		/// past the end of the list gives an empty ItemChanges element.</param>
+		/// <param name="maxChanges">Largest number of item changes to write.</param>
+		/// <returns>Position of the first item change left for the next request, or NoMoreChanges.</returns>
+		public int WriteItemChangeRange(XmlWriter writer, FJW value, int firstChange, int maxChanges)
+		{
+			// The range is checked before any output, so a bad one leaves no partial element behind.
+			if (firstChange < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstChange", "Position of the first item change must not be negative.");
+			}
+			if (maxChanges < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxChanges", "Number of item changes must be at least one.");
+			}
+			int nextChange = NoMoreChanges;
 			// write start tag
 			if(this.ElementName != null)
 			{
@@ -77,12 +110,26 @@
     				// An empty NG writes an empty ItemChanges element, while a null NG writes
     				// none.
     				writer.WriteStartElement("m", "ItemChanges", "http://schemas.microsoft.com/exchange/services/2006/messages");{
+				int position = 0;
 				foreach (CVW item in value.NG)
 				{
-					// Every entry is handed to EZE as a CVW with no runtime type check, so the
-					// output keeps list order.
+					if (position < firstChange)
+					{
+						// This entry lies before the requested range.
+						position++;
+						continue;
+					}
+					if (position - firstChange >= maxChanges)
+					{
+						// The range is full, and this entry shows that more changes remain.
+						nextChange = position;
+						break;
+					}
+					// Every entry in the range is handed to EZE as a CVW with no runtime type check,
+					// so the output keeps list order.
 					itemChangeWriter = EZE.YB("ItemChange", "http://schemas.microsoft.com/exchange/services/2006/types");
 					itemChangeWriter.JB(writer, item);
+					position++;
 				}
 				}
 				writer.WriteEndElement(); // ItemChanges				
@@ -93,6 +140,7 @@
 				// This matches the start-tag guard so the element nesting balances.
 				writer.WriteEndElement();
 			}
+			return nextChange;
 		}
 
 	}
